Reading the application log from its queue is poll-only. A caller who wants messages as they arrive has to write a sleep loop, guess a pause, and invent a way to tell a quiet moment from the end of logging. If the loop is too slow, the limited queue loses messages. Let callers wait for the next message with a time limit, and let them read messages one after another until logging is stopped and the queue is empty. A stop request should release anyone waiting, even if it returns an error number. Existing methods must keep their present results.

The log object offers popItem as the only way to get text out of the queue. It takes one native item at a time, copies the text and frees the item. When nothing is queued it answers at once with null, which the program's tests rely on after the last message has been taken. That suits a single look, but not a reader that wants to follow the log.

The awkward part is what null means to such a reader. It can mean that nothing has been logged in the last few milliseconds, or that logging has ended and nothing more will come. Neither startLogging nor stopLogging leaves any trace in the object: each hands the native status straight back. So a reading loop needs a flag of its own, shared with whichever thread stops the logging.

The pause in such a loop is also a guess. The queue has a limit, and with the limit set to one, two appended messages leave an item count of one, so a message is lost. A caller who sleeps too long between looks loses text without any error, and a caller who does not sleep at all burns a core. I want that decision made once, next to the queue it concerns.

I see two ways to give callers a stream. One is a background thread inside Log that pushes messages to a delegate. The other is a blocking read on the caller's own thread. I choose the second. A hidden thread would go on using the reader handle after the reader is closed unless something ended it, and an exception from popItem on that thread would have nowhere sensible to go. With a blocking read, the exception reaches the code that asked for the message.

The basic piece is waitForItem, which takes a limit in milliseconds and returns the next message, or null when the time is up or logging has stopped with nothing queued. On top of it, consumeItems yields messages until that null arrives. With an infinite limit, only the end of logging can produce the null, so a plain foreach over consumeItems follows one logging run to its end.

To know the end, the object has to remember whether logging runs. startLogging sets isLogging only when the native status is ErrorCode.Ok, because a refused start brings no messages to wait for. A refused start also leaves an already running log marked as running. In both cases the caller still receives the same number as before.

stopLogging is different: I clear the flag whatever the native status is. If a failed stop kept the flag set, a reader in consumeItems could stay blocked after its owner had already asked for the end. The cost is that after a failed stop the waiting methods no longer wait, although the log may still be running. The caller has the error number to act on, and popItem remains usable, so I prefer that to a hang.

The order of the two checks inside waitForItem matters. The flag is read first and the queue second. Suppose the queue looks empty, then a message is appended and logging stops, and only then the flag is read: the reader would leave with that message still queued. Reading the flag first means that an empty look ends the wait only if logging had already stopped before that look. Otherwise the loop goes round once more. Whether the native side keeps queued items after a stop is something I still have to check, but the loop takes whatever remains there.

For waking up, I use a monitor with a short pause. Messages written by the native components give no signal that this class receives in queue mode, so polling cannot be avoided, and PollInterval caps it at 50 milliseconds. Text from appendLogMessage does pass through this class, so that method pulses the lock after the native call and a waiting reader normally gets it without sitting out the pause. A pulse that falls between the look and the wait is missed, but that costs at most about one interval. A stop cannot be missed in the same way, because the flag is tested again under the lock just before waiting.

The lock must not be held across a native call. startLogging accepts callback parameters too, and a callback that runs while a lock is held could block against a thread that stops or appends. So every locked section touches only the flag and the monitor, and the native calls stay outside. This also means that appendLogMessage gains nothing more than a very short lock, and it still discards the native status.

Take an empty queue with logging running and a caller willing to wait 200 milliseconds. Today popItem returns null immediately, and the caller must sleep and ask again. Under the new method the queue is looked at roughly every 50 milliseconds, and null comes back after about 200. If another thread appends "shelf 3 scanned" during the wait, the reader is woken, pops the item and returns its text, which ends in those words. The same text could be fetched today, but only at the next look the caller happens to make.

The limits need exact handling. With a limit of 0 the queue is looked at once, the remaining time is not above zero, and null is returned without waiting. Timeout.Infinite, which is -1, skips the time check altogether. Anything lower, such as -2, has no meaning and throws ArgumentOutOfRangeException before the queue is touched. The last pause is cut to the time that remains, so a limit of 20 does not turn into 50.

Some behaviour I accept and state in the comments. If the log is not running, waitForItem takes what is queued and otherwise returns null at once, so a consumer has to begin after startLogging has succeeded. Two readers share the queue, and each message goes to only one of them. If a stop is followed at once by a new start, a waiting reader may miss the gap and carry on into the new run. Tracking each run separately would prevent that, but it would complicate every waiting call for a rare case.

Tests should pin down four things. A wait on an empty, running queue should return null no earlier than roughly its limit, and a limit of 0 should return promptly. A message appended from a second thread should end a long wait. consumeItems should yield queued messages in order and finish once stopLogging is called from another thread. A value of -2 should throw. The existing checks on popItem, the status numbers and the counts should pass as they are, since popItem's own statements are untouched and the start and stop numbers are returned unaltered.

@@ -2,11 +2,15 @@
  * Controls the native application log of one reader and drains its message queue. startLogging
  * passes the caller's AppLoggingParam struct by ref, stopLogging ends the logging, and
  * appendLogMessage adds application text to the same stream. popItem takes one native item at a
- * time, copies its text into a managed string and always frees the item. The queue methods read or
- * set the queue limits.
+ * time, copies its text into a managed string and always frees the item. waitForItem and
+ * consumeItems build on popItem: they block the calling thread until a message arrives or the
+ * logging has been stopped. The queue methods read or set the queue limits.
  */
 using NORTAVIO.Internal;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace NORTAVIO
 {
@@ -21,7 +25,28 @@
         /// Native reader handle; the internal constructor sets it once.
         /// </summary>
         private int readerHandle;
+        /// <summary>
+        /// Longest pause in milliseconds between two looks at the native queue while waiting.
+        /// </summary>
+        private const int PollInterval = 50;
+        /// <summary>
+        /// Guards isLogging and wakes waiting callers; it is never held during a native call.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// True from a successful startLogging until the next stopLogging.
+        /// </summary>
+        private bool isLogging;
         internal Log(int readerHandle) { this.readerHandle = readerHandle; }
+
+        private void setLogging(bool running)
+        {
+            lock (stateLock)
+            {
+                isLogging = running;
+                Monitor.PulseAll(stateLock);
+            }
+        }
 
         /// <summary>
         /// Starts the application logging with specified logging paramter object
@@ -33,7 +58,11 @@
         {
             // The parameter struct is passed by ref, so param must be non-null; the status is
             // returned, not thrown.
-            return NativeMethods.nortavio_log_startLogging(readerHandle, ref param.internalAppLoggingParam);
+            int rc = NativeMethods.nortavio_log_startLogging(readerHandle, ref param.internalAppLoggingParam);
+            // A refused start leaves the state alone, as an earlier logging may still be running.
+            if (rc == ErrorCode.Ok)
+                setLogging(true);
+            return rc;
         }
 
         /// <summary>
@@ -76,12 +105,70 @@
         }
 
         /// <summary>
+        /// Pops the next item from the queue and waits for one if the queue is empty.
+        /// Does not wait if the logging is not running.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait, or Timeout.Infinite.</param>
+        /// <returns>The log message or null if the time is up, or if the logging is not
+        /// running and the queue is empty.</returns>
+        public string waitForItem(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // The state is read before the queue, so a message that is logged just before
+                // the logging stops is still found by another look.
+                bool running;
+                lock (stateLock)
+                {
+                    running = isLogging;
+                }
+                string message = popItem();
+                if (message != null || !running)
+                    return message;
+
+                int pause = PollInterval;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return null;
+                    pause = (int)Math.Min(remaining, PollInterval);
+                }
+                lock (stateLock)
+                {
+                    // Native messages give no signal, so the wait is always a short one.
+                    if (isLogging)
+                        Monitor.Wait(stateLock, pause);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pops the items one after another and waits for new ones while the logging is running.
+        /// The sequence ends when the logging is stopped and the queue is empty, so start the
+        /// logging first. Each message goes to one reader only.
+        /// </summary>
+        /// <returns>The log messages in the order of the queue.</returns>
+        public IEnumerable<string> consumeItems()
+        {
+            string message;
+            while ((message = waitForItem(Timeout.Infinite)) != null)
+                yield return message;
+        }
+
+        /// <summary>
         /// Stops the currently running application logging.
         /// </summary>
         /// <returns>Error number if failed, otherwise Reader::NoError.</returns>
         public int stopLogging()
         {
-            return NativeMethods.nortavio_log_stopLogging(readerHandle);
+            int rc = NativeMethods.nortavio_log_stopLogging(readerHandle);
+            // Waiting callers are released even if the stop failed, so that none of them hangs.
+            setLogging(false);
+            return rc;
         }
 
         /// <summary>
@@ -94,6 +181,11 @@
         {
             // The native status is discarded, so this method never reports a failure.
             NativeMethods.nortavio_log_appendLogMessage(readerHandle, message);
+            // Waiting callers look at the queue now instead of after their pause.
+            lock (stateLock)
+            {
+                Monitor.PulseAll(stateLock);
+            }
         }
 
 
